The main-window tests cover closing a report pane that has a chart, but nothing covers closing a chart pane on its own. That is the everyday case, and the report must survive it. The report-pack test checks only the tab text and the name prefix of the reopened report, so a pack that lost the report's type or data would still pass. The reflection calls and the run-the-report-then-chart steps are also copied from test to test. Please add the missing case, tighten the pack check and share the repeated steps.

The test class drives the main window through ProgramTests.RunMain and reads private state by reflection. Two of its tests, SaveAsKeepsTheChartMadeSinceTheTemplateLoaded and ClosingAReportWithAChartClosesBothPanes, build the same state before they check anything. Each sets the range to "06/01/2026"–"06/02/2026", clicks submitRptOptionsBtn_Click, walks to the Ann Baker / 6/1/2026 row and calls ChartTests.ChartData on its TotCallsRec cell. Each then takes the single entry of all_chartviews. The closing test also carries its own reflection call to the dock manager's non-public PaneButtonClicked, wrapped in a try/catch that unwraps TargetInvocationException.

One behaviour this file never exercises is the reverse of the closing test: closing the chart pane alone. The closing test shows that a report close cascades to its charts and that both master lists drop them. Nothing shows that a chart close stays local. A chart close should leave the report pane open, leave all_reportviews holding one view and empty all_chartviews. A regression in either direction, such as a chart close that tears down its report or leaves a stale entry in all_chartviews, would go unnoticed today.

The pack test is also weaker than its comment suggests. After reopening pack.otr it checks the tab text "Sales - Default", the open mode and the first 12 characters of ReportName. Suppose the pack round-trip dropped the dataset, or stored a different report type under the same name. The tab would still read "Sales - Default", ReportName would still start with "pack.otr - 1", and the test would pass. The live-argument test already asserts ReportType and that ReportDatasetXML is not null, so the pack test should hold the reopened report to the same standard.

For the type, I don't want to hard-code an enum value for "201%Sales%4%5%". The file only tells me that 101 gives HistoricalAgentPerformanceReport, and guessing the mapping for 201 would tie the test to something I cannot read here. Instead, the export callback records the ReportType of the view it exports, and the reopened view must match it. That is the exact round-trip claim. While doing this I take the list into a local and pass it through Assert.Single before reading the type. That confirms the first run exports exactly one view, which the second run's OpenReport already assumes. The export callback may run on more than one tick; re-exporting and re-reading the type is harmless, because the value is the same each time.

Take a concrete case. Today, a pack that reopens with the name "pack.otr - 1 …", tab "Sales - Default" and a null ReportDatasetXML passes. With the new checks, Assert.NotNull(rv.ReportDatasetXML) fails on it. The same goes for a pack whose report comes back as a different type than the one exported: today it passes, and with the new checks Assert.Equal(exported, rv.ReportType) fails.

For the shared steps I add three private static helpers next to Field and OpenReport, in the same style. SetField<TOwner> wraps GetField(...).SetValue with the same binding flags Field uses. It takes the owner type from the generic argument rather than GetType(), so a subclass at run time cannot send the lookup to the wrong type. It replaces the m_report_open_mode assignment in the pack test and the two m_lifeofcall field assignments in the Life of Call test. I leave the single GetMethod("OpenReportViewsFromOtrFile") call alone, since it occurs once and a helper for it would only move code around.

AnnBakersChart runs the report over 1–2 June, charts the TotCallsRec cell and returns the one chart view. It keeps .Single(), so both existing tests still fail if anything other than exactly one chart exists. It does not open the dialog helper itself. Both callers already sit inside a `using (LiveReportTests.Dialogs ...)` block, and the chart-close test needs the dialogs caught across the close as well. Keeping the helper inside the caller's block avoids nesting two catchers. The helper's comment states that it must be called inside such a block.

ClickClose wraps the PaneButtonClicked invocation. It returns the inner exception when reflection wraps one and null otherwise, so the closing test still hands its exception to Assert.Null, as it does today. I keep the explanation about TargetInvocationException on the helper, because the reason for unwrapping belongs with the unwrapping.

In SaveAs, the inline comment said "the next line expects exactly one chart view". That is no longer true where it stands, so it now says the helper expects it. In the closing test, the three-line comment about invoking PaneButtonClicked and keeping the inner exception becomes a shorter note, since the mechanism now lives on ClickClose.

The new test, ClosingAChartLeavesItsReportOpen, starts from "100%Team North%1%5%" like the other chart tests. It builds the chart with AnnBakersChart and clicks the chart pane's close button through ClickClose. It then records whether the chart pane is Closed and whether the report's pane exists and is not Closed, and after the dialog block it counts both master lists. I do not assert on any dialog text. Nothing in this file says whether closing a chart asks a question, and the Dialogs block swallows one if it does. Asserting a text I cannot ground would be inventing behaviour.

The header says callbacks that could run again guard on one of the locals they copy into. The new test follows that rule. It initialises `reports` to -1, sets it only at the very end of the callback, and returns at once when it is already set. That matters more here than in the closing test. On the next tick the report is still open, so without the guard the callback would run the report again and chart a second time, and .Single() in the helper would then throw.

The expected values come from the closing test's own contract. There, a report close leaves `left` at 0 across both lists. A chart close alone should leave all_chartviews at 0 and all_reportviews at 1. The chart pane should be Closed, the report pane open, and ClickClose should return null. I assert the two counts separately rather than summing them as the closing test does. A sum of 1 would also be met by a stale chart and a dropped report, which is exactly the mix-up this test exists to catch.

Everything else stays as it is. The Life of Call test still asserts "6/1/2026" as the end date and three LEVEL0 elements. SaveAs still expects "Template successfully added.", a <ChartTemplate in the saved XML and an open chart pane. The closing test keeps its four assertions. None of the existing checks are loosened, and the helpers call only members this file already used in the same way.

@@ -55,6 +55,34 @@
             return rv;
         }
 
+        // Sets a private instance field of TOwner, as the program's own handlers would; a misspelt
+        // name ends in a NullReferenceException, as in Field.
+        static void SetField<TOwner>(TOwner o, string name, object value)
+        {
+            typeof(TOwner).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+        }
+
+        // Runs the live report rv over 1-2 June and makes a chart from the TotCallsRec cell of the
+        // "6/1/2026" child of the "Ann Baker" child of the first grid row. Must be called inside a
+        // LiveReportTests.Dialogs block; returns the one chart view and fails unless exactly one exists.
+        static ReportChart AnnBakersChart(MainForm f, ReportView rv)
+        {
+            LiveReportTests.SetRange(rv, "06/01/2026", "06/02/2026");
+            LiveReportTests.Click(rv, "submitRptOptionsBtn_Click");
+            ChartTests.ChartData(rv, ChartTests.Child(ChartTests.Child(rv.ReportGrid.Rows.First(), "LevelName", "Ann Baker"), "DateHourQtrHour", "6/1/2026").Cells["TotCallsRec"]);
+            return Field<BindingList<ReportChart>>(f, "all_chartviews").Single();
+        }
+
+        // Clicks the close button of a docked pane through the dock manager's non-public
+        // PaneButtonClicked. Reflection wraps any exception in a TargetInvocationException, so the
+        // inner one is returned for Assert.Null to report; null when nothing was thrown.
+        static System.Exception ClickClose(UltraDockManager dm, DockableControlPane pane)
+        {
+            try { typeof(UltraDockManager).GetMethod("PaneButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dm, new object[] { pane }); }
+            catch (TargetInvocationException e) { return e.InnerException; }
+            return null;
+        }
+
         // The live start argument: the template (format 1, "Default") and data come from the service.
         [Fact]
         public void LiveArgumentOpensTheReportFromTheService()
@@ -77,16 +105,23 @@
             // The first run only exports the live report views to pack.otr through ExportHelper;
             // the second run opens that file as its start argument.
             string pack = Path.Combine(svc.Folder, "pack.otr"), tab = null;
+            // The type of the one exported report, compared with the type of the report read back.
+            RptViewerTypes.CriteriaTypes.ReportType exported = default(RptViewerTypes.CriteriaTypes.ReportType);
             ProgramTests.RunMain("201%Sales%4%5%" + svc.Url, f =>
             {
                 ExportHelper eh = new ExportHelper(Program.ReportOpenMode);
-                eh.ExportReportViews = Field<BindingList<ReportView>>(f, "all_reportviews");
+                BindingList<ReportView> views = Field<BindingList<ReportView>>(f, "all_reportviews");
+                exported = Assert.Single(views).ReportType;
+                eh.ExportReportViews = views;
                 eh.ExportFileName = pack;
                 Assert.True(eh.ExportToFile());
             });
             ReportView rv = null;
             Assert.Equal(new[] { "OnTraq Report Viewer" }, ProgramTests.RunMain(pack, f => rv = OpenReport(f, out tab)));
             Assert.Equal("Sales - Default", tab);
+            // The pack carries the exported report's type and its dataset.
+            Assert.Equal(exported, rv.ReportType);
+            Assert.NotNull(rv.ReportDatasetXML);
             Assert.Equal(RptViewerTypes.ReportOpenMode.OpenFromStandaloneLaunch, Program.ReportOpenMode);
             // "pack.otr - 1" is 12 characters, so the check compares only the start of the name;
             // Substring throws if the name is shorter.
@@ -99,7 +134,7 @@
             Assert.Equal(new[] { "OnTraq Report Viewer" }, ProgramTests.RunMain(null, f =>
             {
                 // what File > Open does with the file picked in its dialog
-                typeof(MainForm).GetField("m_report_open_mode", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, RptViewerTypes.ReportOpenMode.OpenFromDialogMode);
+                SetField(f, "m_report_open_mode", RptViewerTypes.ReportOpenMode.OpenFromDialogMode);
                 typeof(MainForm).GetMethod("OpenReportViewsFromOtrFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { pack });
                 free = f.Controls.OfType<MdiClient>().Single().Bounds;
                 // the tab area that holds the report's tab page
@@ -121,8 +156,8 @@
                 // appends the Life of Call view, read back at index 1.
                 ReportView rv = Field<BindingList<ReportView>>(f, "all_reportviews")[0];
                 // what right-clicking the row sets
-                typeof(ReportView).GetField("m_lifeofcallStartDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rv, "6/1/2026 12:00:00 AM");
-                typeof(ReportView).GetField("m_lifeofcallEndDate", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(rv, "6/2/2026 12:00:00 AM");
+                SetField(rv, "m_lifeofcallStartDate", "6/1/2026 12:00:00 AM");
+                SetField(rv, "m_lifeofcallEndDate", "6/2/2026 12:00:00 AM");
                 f.OpenReportViewWithOTClient(rv);
                 loc = Field<BindingList<ReportView>>(f, "all_reportviews")[1];
             });
@@ -150,13 +185,9 @@
                 ReportView rv = Field<BindingList<ReportView>>(f, "all_reportviews")[0];
                 using (LiveReportTests.Dialogs d = new LiveReportTests.Dialogs())
                 {
-                    LiveReportTests.SetRange(rv, "06/01/2026", "06/02/2026");
-                    LiveReportTests.Click(rv, "submitRptOptionsBtn_Click");
-                    // Finds the "Ann Baker" child of the first grid row, then its "6/1/2026"
-                    // child, and makes a chart from its TotCallsRec cell; the next line expects
-                    // exactly one chart view.
-                    ChartTests.ChartData(rv, ChartTests.Child(ChartTests.Child(rv.ReportGrid.Rows.First(), "LevelName", "Ann Baker"), "DateHourQtrHour", "6/1/2026").Cells["TotCallsRec"]);
-                    ReportChart chart = Field<BindingList<ReportChart>>(f, "all_chartviews").Single();
+                    // Runs the report over 1-2 June and charts the TotCallsRec cell of Ann Baker's
+                    // 6/1/2026 row; the helper expects exactly one chart view.
+                    ReportChart chart = AnnBakersChart(f, rv);
                     LiveReportTests.Ctl<TextBox>(rv, "criteriaNameText").Text = "Team Chart";
                     LiveReportTests.Click(rv, "saveCriteriaBtn_Click");
                     // Falls back to "" so that added is non-null even when no dialog text was
@@ -193,15 +224,10 @@
                 UltraDockManager dm = Field<UltraDockManager>(f, "ultraDockManager");
                 using (LiveReportTests.Dialogs d = new LiveReportTests.Dialogs())
                 {
-                    LiveReportTests.SetRange(rv, "06/01/2026", "06/02/2026");
-                    LiveReportTests.Click(rv, "submitRptOptionsBtn_Click");
-                    ChartTests.ChartData(rv, ChartTests.Child(ChartTests.Child(rv.ReportGrid.Rows.First(), "LevelName", "Ann Baker"), "DateHourQtrHour", "6/1/2026").Cells["TotCallsRec"]);
-                    DockableControlPane chart = dm.PaneFromControl(Field<BindingList<ReportChart>>(f, "all_chartviews").Single());
-                    // Invokes the dock manager's non-public PaneButtonClicked on the report's
-                    // pane. Reflection wraps any exception in a TargetInvocationException, so the
-                    // inner one is kept for Assert.Null to report.
-                    try { typeof(UltraDockManager).GetMethod("PaneButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dm, new object[] { dm.PaneFromControl(rv) }); }
-                    catch (TargetInvocationException e) { thrown = e.InnerException; }
+                    DockableControlPane chart = dm.PaneFromControl(AnnBakersChart(f, rv));
+                    // Clicks the report pane's close button; an exception it throws is kept for
+                    // Assert.Null to report.
+                    thrown = ClickClose(dm, dm.PaneFromControl(rv));
                     asked = d.Texts;
                     reportClosed = dm.PaneFromControl(rv).Closed;
                     chartClosed = chart.Closed;
@@ -215,5 +241,39 @@
             Assert.True(reportClosed && chartClosed);
             Assert.Equal(0, left);
         }
+
+        // Closing a chart pane on its own, from its close button: the chart's pane closes and
+        // all_chartviews lets go of it, while its report stays open and in all_reportviews.
+        [Fact]
+        public void ClosingAChartLeavesItsReportOpen()
+        {
+            bool chartClosed = false, reportOpen = false;
+            System.Exception thrown = null;
+            int charts = -1, reports = -1;
+            ProgramTests.RunMain("100%Team North%1%5%" + svc.Url, f =>
+            {
+                // reports is set last, so a later call of the callback neither reruns the report
+                // nor makes a second chart, which the helper's single chart check would reject.
+                if (reports >= 0) return;
+                ReportView rv = Field<BindingList<ReportView>>(f, "all_reportviews")[0];
+                UltraDockManager dm = Field<UltraDockManager>(f, "ultraDockManager");
+                using (LiveReportTests.Dialogs d = new LiveReportTests.Dialogs())
+                {
+                    DockableControlPane chart = dm.PaneFromControl(AnnBakersChart(f, rv));
+                    thrown = ClickClose(dm, chart);
+                    chartClosed = chart.Closed;
+                    DockableControlPane report = dm.PaneFromControl(rv);
+                    reportOpen = report != null && !report.Closed;
+                }
+                // Counted separately, so a stale chart cannot make up for a dropped report.
+                charts = Field<BindingList<ReportChart>>(f, "all_chartviews").Count;
+                reports = Field<BindingList<ReportView>>(f, "all_reportviews").Count;
+            });
+            Assert.Null(thrown);
+            Assert.True(chartClosed);
+            Assert.True(reportOpen);
+            Assert.Equal(0, charts);
+            Assert.Equal(1, reports);
+        }
     }
 }
